Assigning null or an over-long string to one of the unit's five text fields is dropped without a trace. The old value stays, PropertyChanged fires exactly as it does for a success, and neither calling code nor a bound view can tell that the input was refused or why. We want a refused text to be discoverable per field, with a readable reason, announced through the platform's standard validation support for bound objects, and gone once the field gets an acceptable value. Which values are accepted, what is stored and when PropertyChanged fires must stay the same.

The five text setters all follow one sequence. They compare the incoming value with the stored one, run the matching validator if the two differ, store the value if the validator agrees, and then call OnPropertyChanged while _SendNotification is on. When the validator disagrees there is no else branch, so the refusal leaves no mark anywhere.

What makes this awkward is that the notification says the same thing in both cases. PropertyChanged goes out whether the value was stored, was unchanged or was refused. A listener that hears the property name can read the property back, but without knowing what was attempted it cannot separate a refusal from a repeat of the same value. The calling code can compare afterwards, but then it has to guess which rule it broke.

Take a unit whose model is "AB" and assign a string of 33 characters. Today the model stays "AB", PropertyChanged is raised with HUD001Bluetooth_ExpUNIT_UNIT_MODEL, and that is all. With the new code the model still stays "AB" and PropertyChanged is still raised, but HasErrors is true and GetErrors for that name returns one message: "HUD001Bluetooth_ExpUNIT_UNIT_MODEL accepts at most 32 characters; the rejected value has 33." ErrorsChanged is raised for the name just before PropertyChanged.

Null takes the same path with a different text. Assigning null to RmrLabel leaves the stored label alone today and says nothing. Afterwards it still leaves the label alone, and GetErrors("RmrLabel") gives "RmrLabel requires a text; null is not accepted." The two wordings matter, because a null has no length to report and a message about characters would mislead.

I considered throwing from the setters. That is the bluntest way to report a refusal, but it would break every caller that relies on a bad value being ignored. A separate try-style method per field would leave the plain setters as silent as they are, and bindings only use the setters. INotifyDataErrorInfo lives in System.ComponentModel, which this class already imports for INotifyPropertyChanged, and it exists for exactly this situation.

Since the same decision is needed in five places, I do not want to write the recording step five times next to five copies of the compare, validate and store sequence. AssignText takes the field by reference, the value, the validator's verdict, the limit and the property name, and does the whole sequence once. The validators remain the only judges of what is acceptable. They now run even when the value equals the stored one, which has no effect because they only inspect their argument.

Clearing needs care. If someone enters an over-long model and then goes back to "AB", the new value equals the stored one and the validator's verdict is not even consulted. If clearing happened only on a successful store, the message would outlive the mistake. So AssignText starts from "no rejection", sets one only when a differing value fails, and always passes the result to RecordRejection. An unchanged value therefore clears an earlier message just as a stored one does.

That also settles the bulk operations without extra code. Anything that assigns through the setters, such as restoring the defaults, wipes the record as it goes, because an empty string is acceptable to every text field. The owning block calls SetDefaultValues and builds copies from an existing unit, and both end up with a clean record. A copy carries no messages from its source, which seems right, since the refused input never became part of the source's values.

RecordRejection raises ErrorsChanged only when the recorded text really changes. A long run of good assignments stays quiet, and so does repeating the same mistake. Two different strings of 33 characters produce the same message and hence a single event. I think that is fine, because what a view would display has not changed.

The order is deliberate: the record is updated before PropertyChanged goes out, so a handler that checks HasErrors from there sees the state that belongs to this assignment. ErrorsChanged obeys _SendNotification like its sibling, and OnErrorsChanged checks the flag again in case a derived class calls it directly. The record itself is kept while notifications are off, so it can be read at any time, but nothing is announced later when they come back on. The owning block forwards its own SetSendNotification to the unit, so silencing the block silences both events.

The messages need the limit, and for the three unit fields the MaxParameterSize properties supply it. RmrLabel and RmrType cannot use theirs, since those describe the command payload, which does not carry these two fields. I introduce RmrTextMaxLength with the value 255 and use it in both validators as well, so the check and the message for these fields cannot drift apart. The bound is unchanged: 255 characters pass and 256 do not.

GetErrors with a null or empty name returns every recorded message, which suits a summary, and that is why each message starts with its property name. A sorted dictionary keeps that summary in a steady order, and the method hands out a fresh collection so that an assignment made during enumeration cannot disturb the reader. ID never appears there: its setter caps an oversized number instead of refusing it, and turning that into an error would be a different decision.

There are visible consequences. Bound views that honour the interface will probably begin to mark refused input without further work, which is the point. Because PropertyChanged still fires after a refusal, a text box may fall back to the stored text while the message is showing, so the message states the length that was refused. HasErrors is also a new public property, so it still has to be checked whether any code walks this class's properties by reflection. Equality should ignore the record, since it describes an attempt and not the unit.

A test should set a model to "AB", assign 33 characters, and check the stored value, HasErrors, the exact message and the order of the two events. It should then assign "AB" again and expect one more ErrorsChanged and an empty result. Further cases are null for each text field, 255 and 256 characters for RmrLabel and RmrType, a refusal made while notifications are off, and PropertyChanged firing once per assignment whatever the outcome.

@@ -6,21 +6,24 @@
  * and SetValues all assign through those setters, so every value passes the same checks.
  * GetEPACommandPayload and SetEPACommandPayload turn the three 32-character fields into and out of
  * one 96-character block of null-padded segments. The config-string methods start with "2,"
- * followed by the ID.
+ * followed by the ID. A text that a setter refuses is remembered per property with a reason, which
+ * HasErrors, GetErrors and ErrorsChanged make available until the property gets an accepted value.
  */
 namespace EPATimpProtocol_V8;
 
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
 /// Implements INotifyPropertyChanged so that bound listeners hear about each property assignment,
-/// not only about changes.
+/// not only about changes. Implements INotifyDataErrorInfo so that they can also tell a refused
+/// text from an accepted one.
 /// </summary>
-public class CHUD001Bluetooth_ExpUNIT : INotifyPropertyChanged
+public class CHUD001Bluetooth_ExpUNIT : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Makes the five string fields non-empty references first, then runs SetDefaultValues. Every
@@ -55,15 +58,28 @@
 
     /// <summary>
     /// The single backing store for all six values. The getters, Equals, IsValid and the payload
-    /// methods read it directly; only the setters write it.
+    /// methods read it directly; only the setters write it, the text setters through AssignText.
     /// </summary>
     private SHUD001Bluetooth_ExpUNIT _HUD001Bluetooth_ExpUNIT;
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
     /// <summary>
-    /// Shared switch read by every setter and again by OnPropertyChanged. SetSendNotification is
-    /// the only member that changes it.
+    /// Longest text accepted for RmrLabel and RmrType. Their MaxParameterSize cannot serve here,
+    /// because it describes the command payload, which does not carry these two fields.
+    /// </summary>
+    private const uint RmrTextMaxLength = 255;
+
+    /// <summary>
+    /// Reason for the latest refused assignment, by property name. A property without an entry
+    /// accepted its latest assignment. Sorted so that a summary of all reasons has a steady order.
+    /// </summary>
+    private readonly SortedDictionary<string, string> _Rejections =
+        new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Shared switch read on every assignment and again by OnPropertyChanged and OnErrorsChanged.
+    /// SetSendNotification is the only member that changes it.
     /// </summary>
     protected bool _SendNotification = true;
 
@@ -93,24 +109,14 @@
         }
         set
         {
-            // Stores the value only when it differs from the current one and passes validation. A
-            // rejected value, such as null or a 33-character string, is dropped silently and the
-            // old value is kept.
-            if (value != this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_MODEL)
-            {
-                string value2 = value;
-                if (this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_MODEL(value2))
-                {
-                    this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_MODEL = value2;
-                }
-            }
-
-            // Runs whether or not the value was stored, so listeners are notified even for an
-            // unchanged or rejected assignment.
-            if (this._SendNotification)
-            {
-                this.OnPropertyChanged("HUD001Bluetooth_ExpUNIT_UNIT_MODEL");
-            }
+            // A rejected value, such as null or a 33-character string, is not stored. The old
+            // value is kept and the reason can be read through GetErrors.
+            this.AssignText(
+                ref this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_MODEL,
+                value,
+                this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_MODEL(value),
+                HUD001Bluetooth_ExpUNIT_UNIT_MODEL_MaxParameterSize,
+                "HUD001Bluetooth_ExpUNIT_UNIT_MODEL");
         }
     }
 
@@ -125,19 +131,12 @@
         }
         set
         {
-            if (value != this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_SN)
-            {
-                string value2 = value;
-                if (this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_SN(value2))
-                {
-                    this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_SN = value2;
-                }
-            }
-
-            if (this._SendNotification)
-            {
-                this.OnPropertyChanged("HUD001Bluetooth_ExpUNIT_UNIT_SN");
-            }
+            this.AssignText(
+                ref this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_SN,
+                value,
+                this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_SN(value),
+                HUD001Bluetooth_ExpUNIT_UNIT_SN_MaxParameterSize,
+                "HUD001Bluetooth_ExpUNIT_UNIT_SN");
         }
     }
 
@@ -152,19 +151,12 @@
         }
         set
         {
-            if (value != this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER)
-            {
-                string value2 = value;
-                if (this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER(value2))
-                {
-                    this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER = value2;
-                }
-            }
-
-            if (this._SendNotification)
-            {
-                this.OnPropertyChanged("HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER");
-            }
+            this.AssignText(
+                ref this._HUD001Bluetooth_ExpUNIT.HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER,
+                value,
+                this.IsValidHUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER(value),
+                HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize,
+                "HUD001Bluetooth_ExpUNIT_UNIT_PCB_NUMBER");
         }
     }
 
@@ -218,21 +210,14 @@
         }
         set
         {
-            if (value != this._HUD001Bluetooth_ExpUNIT.RmrLabel)
-            {
-                string value2 = value;
-                // Allows up to 255 characters, unlike the 32-character limit on the three unit
-                // fields.
-                if (this.IsValidRmrLabel(value2))
-                {
-                    this._HUD001Bluetooth_ExpUNIT.RmrLabel = value2;
-                }
-            }
-
-            if (this._SendNotification)
-            {
-                this.OnPropertyChanged("RmrLabel");
-            }
+            // Allows up to 255 characters, unlike the 32-character limit on the three unit
+            // fields.
+            this.AssignText(
+                ref this._HUD001Bluetooth_ExpUNIT.RmrLabel,
+                value,
+                this.IsValidRmrLabel(value),
+                RmrTextMaxLength,
+                "RmrLabel");
         }
     }
 
@@ -247,19 +232,12 @@
         }
         set
         {
-            if (value != this._HUD001Bluetooth_ExpUNIT.RmrType)
-            {
-                string value2 = value;
-                if (this.IsValidRmrType(value2))
-                {
-                    this._HUD001Bluetooth_ExpUNIT.RmrType = value2;
-                }
-            }
-
-            if (this._SendNotification)
-            {
-                this.OnPropertyChanged("RmrType");
-            }
+            this.AssignText(
+                ref this._HUD001Bluetooth_ExpUNIT.RmrType,
+                value,
+                this.IsValidRmrType(value),
+                RmrTextMaxLength,
+                "RmrType");
         }
     }
 
@@ -561,7 +539,7 @@
     {
         bool valid = true;
         // Uses the same rules as the other string checks, but with a 255-character limit.
-        if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
+        if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > RmrTextMaxLength)
         {
             valid = false;
         }
@@ -571,7 +549,7 @@
     protected Boolean IsValidRmrType(string rmrtype)
     {
         bool valid = true;
-        if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
+        if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > RmrTextMaxLength)
         {
             valid = false;
         }
@@ -592,4 +570,128 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Subscribers get the property name whenever the recorded reason for that property appears,
+    /// changes or goes away while notifications are on.
+    /// </summary>
+    public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the latest assignment of at least one text property was refused.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+        get
+        {
+            return this._Rejections.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reasons recorded for refused assignments. ID never has one, because its setter
+    /// caps an oversized number instead of refusing it.
+    /// </summary>
+    /// <param name="propertyName">
+    /// string: name of the property, or null or empty for the reasons of all properties
+    /// </param>
+    /// <returns>
+    /// The reasons as strings. Empty if nothing was refused, never null.
+    /// </returns>
+    public virtual IEnumerable GetErrors(string propertyName)
+    {
+        // Always hands out a new collection, so that an assignment made while the caller
+        // enumerates the result does not disturb it.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(this._Rejections.Values);
+        }
+
+        List<string> reasons = new List<string>();
+        if (this._Rejections.TryGetValue(propertyName, out string reason))
+        {
+            reasons.Add(reason);
+        }
+        return reasons;
+    }
+
+    protected virtual void OnErrorsChanged(string name)
+    {
+        // Checks the flag again for the same reason as OnPropertyChanged.
+        if (this.ErrorsChanged != null && this._SendNotification)
+        {
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Common body of the text setters. Stores the value only when it differs from the current one
+    /// and is valid, and records the reason when it is refused.
+    /// </summary>
+    private void AssignText(ref string field, string value, bool valid, uint maxLength, string name)
+    {
+        string reason = null;
+        if (value != field)
+        {
+            if (valid)
+            {
+                field = value;
+            }
+            else
+            {
+                reason = DescribeRejection(name, value, maxLength);
+            }
+        }
+
+        // Also runs for an unchanged value, so going back to the stored text clears an earlier
+        // refusal. Comes before PropertyChanged, so its handlers see the current HasErrors.
+        this.RecordRejection(name, reason);
+
+        // Runs whether or not the value was stored, so listeners are notified even for an
+        // unchanged or rejected assignment.
+        if (this._SendNotification)
+        {
+            this.OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the recorded reason of a property; null removes it. Raises ErrorsChanged only if
+    /// the record really changes.
+    /// </summary>
+    private void RecordRejection(string name, string reason)
+    {
+        this._Rejections.TryGetValue(name, out string previous);
+        if (reason == previous)
+        {
+            return;
+        }
+
+        if (reason == null)
+        {
+            this._Rejections.Remove(name);
+        }
+        else
+        {
+            this._Rejections[name] = reason;
+        }
+
+        if (this._SendNotification)
+        {
+            this.OnErrorsChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Words the reason for a refused text. It starts with the property name, so that it stays
+    /// clear in a summary of all properties.
+    /// </summary>
+    private static string DescribeRejection(string name, string value, uint maxLength)
+    {
+        if (value == null)
+        {
+            return $"{name} requires a text; null is not accepted.";
+        }
+        return $"{name} accepts at most {maxLength} characters; the rejected value has {value.Length}.";
+    }
 }
